In the search results list, the only way to open a program's detail window is a double-click. A user who moves through the results with the arrow keys cannot open the selected row. Pressing Enter on a selected program should open its details, the same as a double-click.

Today `listView_program_MouseDoubleClick` does all the work. It returns if nothing is selected. It parses the hidden sub-item 3 back into an index into `_program_list`. It creates the `Form_Detail` window once and reuses it, then assigns `_program` and calls `draw()`. Nothing else in the form reaches that logic. After a search a user can arrow through the rows, but pressing Enter on one does nothing here. The saved-condition list already has a second route besides the double-click: a select button calls `exec_select_queryCondition`. The results list has no second route.

I want the double-click and the Enter key to share one path, so I will move the body into a helper, `exec_show_program_detail`. This follows the `exec_select_queryCondition` pattern. The mouse handler then only calls the helper, and a new `listView_program_KeyDown` calls it when `e.KeyCode` is `Keys.Enter`. I attach the key handler in `initalize_listView_program`, next to the other view settings. That method runs once from `initialize` during Load, so the handler is attached once. That is also why I don't touch designer wiring. Copying the body into the key handler would work, but the index-parsing and window-reuse rules would then exist twice.

The existing rules stay as they are. With no selection the helper returns silently, as the double-click does now. `_Form_Detail` is created only while it is null, so tests that check `Assert.Same(detail, form._Form_Detail)` after repeated openings still hold. After an Enter, I set `e.Handled` so the key is not processed further. Other keys pass through untouched, so arrow navigation keeps working.

For example, suppose a search fills three rows and the user arrows to the second one, whose hidden index is "1". Today, pressing Enter leaves the detail window unchanged. With the change, Enter shows `_program_list[1]` in the detail window. If the window is already open, the same window is reused. A test should select a row, send Enter, and check that `_Form_Detail` is created and shows that program. A second Enter should reuse the same instance.

@@ -297,6 +297,8 @@
             lv.Columns.AddRange(colHeaderRegValue);
 
             lv.MultiSelect = false;
+            // Enter on a selected row opens the detail window, the same as a double-click.
+            lv.KeyDown += listView_program_KeyDown;
         }
 
         /// <summary>
@@ -429,6 +431,28 @@
         /// <param name="e">イベントハンドラ引数です。</param>
         private void listView_program_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            exec_show_program_detail();
+        }
+
+        /// <summary>
+        /// listView_programのキー押下
+        /// </summary>
+        /// <param name="sender">イベントの発信者です。</param>
+        /// <param name="e">イベントハンドラ引数です。</param>
+        private void listView_program_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                exec_show_program_detail();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の番組の詳細を表示します。
+        /// </summary>
+        private void exec_show_program_detail()
+        {
             ListView view = listView_program;
             if (view.SelectedItems.Count < 1)
             {
